When a sound set's key ("RegularSounds" or "FreeSpinsSounds") has no registration, the win-line action providers and the free-spin stop worker can silently be given the default sound model and play the wrong sounds. Resolution should fail instead and identify the missing key.

The two win-line action providers and Slot307FreeSpinStopWorker get their IReelSoundModel through ResolvedParameter.ForKeyed. In Autofac that parameter matches only if the constructor parameter has the requested type and the key is registered. When the key is absent, the parameter does not apply and Autofac falls back to ordinary autowiring. If an unkeyed IReelSoundModel exists, it is injected without any complaint. If none exists, the resolve fails, but with a message about an unresolvable constructor parameter that never mentions the key.

Take "FreeSpinsSounds" with no registration under that key and a default IReelSoundModel present. Today Slot307FreeSpinStopWorker is built with the default model, so free spins run with sounds meant for something else. With the new parameter the same resolve throws, and the underlying ComponentNotRegisteredException names FreeSpinsSounds. When the key is registered, both versions resolve the same keyed service, so a correctly configured game gets the same model as before.

I build a ResolvedParameter whose predicate checks only the parameter type and whose value accessor calls ResolveKeyed. The parameter then always claims the IReelSoundModel argument, and the missing key surfaces where the value is fetched. Checking the keys while the module loads would be too early, because a derived module such as Slot318BuilderModule calls base.Load first and may register its sounds afterwards. Resolving lazily keeps that order valid. One small private method serves all three registrations, so the two keys follow the same rule.

The visible difference is limited to games that lack one of these keys: they now fail on resolve where they may have run on the default model. It still has to be checked that Slot318 registers both keys, which it probably does through the shared base. A test should register a default IReelSoundModel without the keyed one and expect the resolve to throw with the key in the exception chain. A second test should register both and expect the keyed instance to be injected.

@@ -407,12 +407,12 @@
             // collection resolve returns two providers.
             builder.RegisterType<Slot307RegularWinLineActionProvider>()
                 .As<ISlotActionProvider<WinLineActionType>>()
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"))
+                .WithParameter(RequiredSounds("RegularSounds"))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot261AutoSpinLineActionProvider>()
                 .As<ISlotActionProvider<WinLineActionType>>()
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"))
+                .WithParameter(RequiredSounds("RegularSounds"))
                 .InstancePerLifetimeScope();
             
             builder.RegisterType<Slot307RegularSpinStopWorker>()
@@ -429,7 +429,7 @@
             // The free-spin stop worker receives the "FreeSpinsSounds" sound model instead of the
             // regular one.
             builder.RegisterType<Slot307FreeSpinStopWorker>()
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("FreeSpinsSounds"))
+                .WithParameter(RequiredSounds("FreeSpinsSounds"))
                 .Named<IWorker>(FreeSpinAnimation)
                 .InstancePerLifetimeScope();
 
@@ -453,6 +453,18 @@
                 .WithParameter(TypedParameter.From(
                     TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter")))
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Supplies the IReelSoundModel registered under the given key. ResolvedParameter.ForKeyed
+        /// does not apply when the key is unregistered, and Autofac then injects the default
+        /// IReelSoundModel. This parameter always applies, so a missing key fails the resolve.
+        /// </summary>
+        private static ResolvedParameter RequiredSounds(string key)
+        {
+            return new ResolvedParameter(
+                (parameter, context) => parameter.ParameterType == typeof(IReelSoundModel),
+                (parameter, context) => context.ResolveKeyed<IReelSoundModel>(key));
         }
 
         /// <summary>
